A dragged body that gets stuck behind scenery goes on being pulled for as long as the pointer is held. The pull grows with the gap, so the further the pointer moves away, the harder the body is rammed into whatever blocks it. Scenes should be able to opt in to a drag that lets go by itself once it has been overstretched for a short while, with both the distance and the time adjustable. Game code must be told when this happens and be able to distinguish it from a normal drop. Existing drags must behave as they do today.

Each physics step takes the vector from the world-space anchor to the drag target and pulls along it. The comment beside it spells out the law: the force grows with the gap and with mass, so in Impulse mode the velocity change is gap times Spring. Nothing there stops the pull because of how large the gap has become or how long it has lasted. That is fine while the body can follow the pointer, and wrong when something solid stands in between.

Take a body held against a wall with the pointer 5 units beyond it and Spring at 1. By that rule the present code adds 5 units per second toward the target in every step, for as long as the touch is held. Moving the pointer to 10 units away doubles it. The player gets no signal that the drag is hopeless, and the body is pressed into the wall with a push that makes jitter, or even slipping through thin colliders, more likely.

The obvious alternative is to cap the force. That would soften the push, but the body would still strain against the wall and the player would still be holding something that cannot come. Lowering Spring has the same weakness and also makes ordinary drags sluggish. Letting go is the answer that matches what the player sees, so I want a distance limit, and I put it where the gap has just been computed and before any force is applied.

Distance alone is too blunt. A quick flick moves the target far ahead in a single step, and the body needs a few steps to catch up; breaking on the first wide gap would drop objects during perfectly good drags. So I pair BreakDistance with BreakDelay: time accumulates while the gap is wider than the limit and goes back to zero as soon as a step finds it within the limit. Only an unbroken stretch counts.

With BreakDistance 2, BreakDelay 0.25 and a physics step of 0.02, the wall case runs like this. The 5 unit gap is over the limit, so twelve steps bring the counter to about 0.24 and still pull as before. The thirteenth brings it to about 0.26, the drag breaks, and that step returns before applying force. If a flick opens a gap of 3 units for six steps, the counter reaches about 0.12, and the first step with the gap back at 1 unit clears it. A gap of exactly 2 is not over the limit, since the comparison is strict.

Defaults matter because this component is also attached from code: P003Candy adds it with AddComponent and later destroys it, and probably relies on the field defaults for anything it does not set. BreakDistance therefore starts at 0, and anything not above 0 means the drag never breaks. With that value the new branch only sets the counter to zero and the step continues to the same force as today. BreakDelay has a usable default of 0.25, so turning the feature on takes one field.

Next is what breaking does to the touch. RemoveFoucs ends a drag early, and calling it looks tempting, but I would rather not tamper with the pointer's touch from a physics step, where the touch being processed is not necessarily the one that owns this body. Instead the break restores the rigidbody state and clears mIsDragging, while mCurrentTouchID stays as it is. The finger that pressed the object still owns it until it lifts, so a second finger cannot grab the body in the meantime.

That choice also keeps the begin and end notifications paired. The later release still arrives through OnPress, clears the ID and leads to OnTouchEnd as usual, so a subscriber that knows nothing about breaking gets the ending it expects. It simply comes when the finger lifts and not at the moment of the break. Pointer moves between the two are probably still reported through OnMoving, which is accurate, because the pointer is still moving.

The release path needs care, though. Today it calls RestoreRigidbodyState unconditionally. After a break the saved values are already back on the body, and an OnBreak handler may well have turned gravity on or changed the drag since then. Restoring a second time would silently undo that. So I remember the break in mIsBroken and skip the restore on release when it is set. Testing mIsDragging would also work for this case, but it would change what a release does when no drag is active, which is not part of this job.

RemoveFoucs itself needs no new logic. It restores only while mIsDragging is true, and the break has cleared that, so calling it from an OnBreak handler cannot restore twice. Its comment, however, equates a held press with a saved state waiting to be restored, and that stops being true once a drag can break while the finger is still down. I reword it, and likewise the description of mIsDragging and the overview at the top.

Game code needs two things: the moment of the break and a way to tell the two endings apart later. OnBreak covers the first, using the same delegate as the other events and firing after the state is restored, so a handler sees the body as it was before the press. IsBroken covers the second; it stays true through OnTouchEnd and is cleared by the next press, together with the stretch counter, so a new drag never inherits time from an old one. Nothing in the break touches velocity, so the body keeps whatever motion it has.

Tests should pin down that a zero BreakDistance never breaks however wide the gap, that a gap over the limit breaks only once the delay is used up, and that one step within the limit restarts the count. They should also check that a delay of 0 breaks on the first step over the limit, that OnBreak fires once and OnTouchEnd still follows on release, and that a drag value set inside OnBreak survives that release. A fresh press afterwards should pull normally with IsBroken false.

@@ -5,7 +5,8 @@
  * then applies the drag settings. It also fixes a force anchor on the body and a depth along the
  * view ray. Drag callbacks only record the screen position; each FixedUpdate turns it into a world
  * target and pushes the anchor toward it. Release, or RemoveFoucs, restores the saved state and
- * frees the touch ID for another touch.
+ * frees the touch ID for another touch. With BreakDistance set, a drag stretched too far for too
+ * long breaks: the saved state comes back at once, and the touch keeps its ID until it lets go.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public event EventDragRigidBody OnTouchEnd;
     public event EventDragRigidBody OnMoving;
     public event EventDragRigidBody OnDragging;
+    /// <summary>
+    /// Fires once, in the physics step in which an overstretched drag breaks (see BreakDistance).
+    /// The saved rigidbody state is already back by then; OnTouchEnd still follows on release.
+    /// </summary>
+    public event EventDragRigidBody OnBreak;
 
     /// <summary>
     /// 由于物理碰撞器会放大拖动过程中所产生的抖动，所以场景中的所有拖动物体都应该使用同一个材质
@@ -91,6 +97,25 @@
     /// 该参数开启时，一旦拖动，PhysicMaterial会临时改变为0阻力的PhysicMaterial
     /// </summary>
     public bool IsOpenAntiShake = false;
+    /// <summary>
+    /// Largest gap, in world units, allowed between the force anchor and the drag target. A gap
+    /// that stays wider than this for BreakDelay seconds breaks the drag and lets the body go.
+    /// 0 or less means the drag never breaks.
+    /// </summary>
+    public float BreakDistance = 0f;
+    /// <summary>
+    /// Seconds the gap must stay wider than BreakDistance without interruption before the drag
+    /// breaks, so a quick flick does not drop the body. 0 breaks on the first step over the limit.
+    /// </summary>
+    public float BreakDelay = 0.25f;
+    /// <summary>
+    /// True from the moment a drag breaks until the next press, so an OnTouchEnd handler can tell
+    /// a broken drag from a normal drop.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return mIsBroken; }
+    }
 
     /// <summary>
     /// 上一次Rigidbody的拖动阻尼
@@ -110,10 +135,20 @@
     protected PhysicMaterial mOldPhysicMaterial;
 
     /// <summary>
-    /// Set on press and cleared on release or RemoveFoucs; FixedUpdate applies force only while it
-    /// is true, and RemoveFoucs restores the saved rigidbody state only when it is true.
+    /// Set on press and cleared on release, on a break or by RemoveFoucs; FixedUpdate applies force
+    /// only while it is true, and RemoveFoucs restores the saved rigidbody state only when it is
+    /// true.
     /// </summary>
     protected bool mIsDragging = false;
+    /// <summary>
+    /// Set when the drag breaks and cleared on the next press; while it is true the saved
+    /// rigidbody state has already been restored.
+    /// </summary>
+    protected bool mIsBroken = false;
+    /// <summary>
+    /// Seconds the gap has been wider than BreakDistance without interruption.
+    /// </summary>
+    protected float mStretchTime = 0;
     /// <summary>
     /// int.MinValue means no touch owns the object; otherwise it holds the ID of the touch that
     /// pressed it, and presses or releases from any other ID are ignored.
@@ -183,6 +218,30 @@
             // pull follows the grabbed spot as the body turns.
             Vector3 vNewWorldAnchor = gameObject.transform.localToWorldMatrix.MultiplyPoint(mForceAnchorLocal);
             Vector3 vForceDir = mTargetPointWorld - vNewWorldAnchor;
+            // A body held back by the scene cannot close the gap; once it has been too wide for
+            // too long the drag gives up instead of pulling ever harder.
+            if (BreakDistance > 0 && vForceDir.magnitude > BreakDistance)
+            {
+                mStretchTime += Time.deltaTime;
+                if (mStretchTime >= BreakDelay)
+                {
+                    // mCurrentTouchID is kept, so the release of this touch still reaches OnPress
+                    // and raises OnTouchEnd.
+                    RestoreRigidbodyState();
+                    mIsDragging = false;
+                    mIsBroken = true;
+                    // 事件通知
+                    if (OnBreak != null)
+                    {
+                        OnBreak(this);
+                    }
+                    return;
+                }
+            }
+            else
+            {
+                mStretchTime = 0;
+            }
             // The force grows with the gap and with mass, so in Impulse mode the velocity change
             // is gap times Spring: 0.5 units away with Spring 1 adds 0.5 units per second toward
             // the target each step, and Drag damps the overshoot.
@@ -221,6 +280,9 @@
                 SaveRigidbodyState();
                 ReadRigidbodyState();
                 mIsDragging = true;
+                // A new drag starts unbroken and with no stretch time left from the last one.
+                mIsBroken = false;
+                mStretchTime = 0;
                 // 鼠标位置的更新
                 mCurScreenPos = UICamera.currentTouch.pos;
                 mCurScreenPos.z = Camera.main.nearClipPlane;
@@ -259,9 +321,14 @@
             }
             else
             {
-                // Restoring before the ID is cleared returns the body to its saved drag, gravity
-                // and material when the owning touch lets go.
-                RestoreRigidbodyState();
+                // A broken drag has already put the saved state back; restoring again would
+                // overwrite anything set on the body since the break.
+                if (!mIsBroken)
+                {
+                    // Restoring before the ID is cleared returns the body to its saved drag,
+                    // gravity and material when the owning touch lets go.
+                    RestoreRigidbodyState();
+                }
                 mCurrentTouchID = int.MinValue;
                 mIsDragging = false;
                 // 事件通知
@@ -357,7 +424,8 @@
             vMouse.dragged = null;
             vMouse.current = null;
         }
-        // Only a press still held (mIsDragging) has a saved state to restore.
+        // Only a drag still pulling (mIsDragging) has a saved state to restore; a broken one has
+        // already put it back.
         if (mIsDragging)
         {
             RestoreRigidbodyState();
